The leaderboard buttons on the single-event menu are hidden in Awake and never come back, and nothing ever connects them to the leaderboard handler. Players cannot open any leaderboard from here. Once a user exists, the buttons should appear and open their leaderboards.

Awake switches every entry in gamecenterButons off with SetActiveRecursively(false), and nothing in the class ever switches them on again. GameCenterButtonPressed already chooses the free or full ID list and maps each button name to a leaderboard. It is never attached to any button's onTouch, though, so it is dead code. This is a gap in the menu's own feature rather than a bug elsewhere.

PlayerInitialized is the natural place to reveal the buttons. Start calls it as soon as App.Instance.GetUser() returns a user. Otherwise App calls it through OnPlayerInitializedEvent. That is the moment the menu knows who is playing, and leaderboards mean little before then. I could wire the handler in Awake next to the hiding loop, but then a hidden button would carry a live handler. Doing both the showing and the wiring in one spot keeps them together. Inside that loop I remove GameCenterButtonPressed before adding it. If the player-initialized event fires more than once, each button still holds only one subscription, and the leaderboard does not open twice. Removing a handler that was never added is harmless, as the Unsiscribe comment already says.

The teardown has to match. Unsiscribe already detaches the slate handlers, so it also detaches GameCenterButtonPressed from each Game Center button, and its summary must now list those handlers too. Some callers build the menu with gamecenterButons set to an empty MeshButton array. For them both loops do nothing, and the menu behaves exactly as before. A test should pin down three things. With no user, the buttons stay inactive. After the player is initialized, each button is active and one touch shows one leaderboard. Going back to MainMenu leaves no handler on the buttons.

Take a button named LeaderBoard_longJump when a user already exists at Start. Today it stays inactive and can never be touched. With the change, Start calls PlayerInitialized, the button becomes active, and touching it calls showLeaderboardWithTimeScopeAndLeaderboard with AllTime and IDs[1]. If no user exists yet, the button stays hidden until OnPlayerInitializedEvent arrives.

@@ -51,14 +51,20 @@
     }
 
     /// <summary>
-    /// Removes the slate, world record and player-initialized handlers; removing a handler that was
-    /// never added does nothing. The back button handler is removed in OnDestroy instead.
+    /// Removes the slate, Game Center button, world record and player-initialized handlers; removing
+    /// a handler that was never added does nothing. The back button handler is removed in OnDestroy
+    /// instead.
     /// </summary>
     void Unsiscribe()
     {
         foreach (SelectEventSlate sp in sportEvents)
         {
             sp.GetComponent<MeshButton>().onTouch -= EventButtonPressed;
+        }
+
+        foreach (MeshButton mb in gamecenterButons)
+        {
+            mb.onTouch -= GameCenterButtonPressed;
         }
 
         App.Instance.game.OnWorldRecordsUpdate -= WorldsRecordsUpdated;
@@ -175,6 +181,14 @@
                 sp.SetWorldRecord(null);
             }
         }
+
+        // Once a user exists, the Game Center buttons are shown and open their leaderboards.
+        foreach (MeshButton mb in gamecenterButons)
+        {
+            mb.gameObject.SetActiveRecursively(true);
+            mb.onTouch -= GameCenterButtonPressed;
+            mb.onTouch += GameCenterButtonPressed;
+        }
     }
 
     void OnDestroy()
